When a timeline controller gets an animation that lacks the chosen slice, the choice is overwritten with the first slice's name and lost for good. Swapping back to an animation that has the slice still plays the first one. The controller should return to the chosen slice once an animation offers it again, unless another name has been picked meanwhile. Remembering it for the session is enough; the saved format must not change.

OnAnimationChanged drops a slice that does not belong to the animation, then asks Slices.IndexOf for the current SliceName. If the answer is negative, it assigns the name of slice 0 to SliceName. That keeps the controller on something playable, but the assignment replaces the only record of what was chosen. Nothing afterwards can tell a name that somebody picked from one the controller picked for itself, so a temporary swap of animation permanently changes the choice.

Take a controller set to "Outro" and an animation with only "Intro" and "Loop". Under the present lines the name becomes "Intro". If the next animation has "Intro" and "Outro", IndexOf finds "Intro", so the name stays there. Under the new lines the first swap still gives "Intro", but "Outro" is remembered, and the second swap puts "Outro" back. If an animation with only "Walk" comes in between, the name becomes "Walk" while the remembered name remains "Outro", because I keep the first missing name and do not replace it with a fallback.

I considered leaving the missing name in place and dropping the fallback. That would take away the playable default that is there today, so I keep the fallback and remember the displaced name beside it. I hold two private strings: the missing name and the fallback that replaced it. The SliceName setter forgets the missing name, since an assignment there counts as a choice, even if it picks the fallback itself. A value bound to _SliceName probably changes without passing through that setter, so OnAnimationChanged also compares the current name with the fallback and forgets the missing one when they differ. What remains undetected is a binding that delivers exactly the fallback name. Following a rename of the fallback slice probably goes through the setter as well, and would then count as a choice; I accept that.

The order in the fallback branch matters: the setter clears the memory, so both strings are recorded after SliceName is assigned. If the animation has no slices and indexing slice 0 throws, the existing catch swallows it before anything is recorded, and both the name and an earlier memory survive. With a null animation the block is skipped, so the memory survives that too. An empty name was never a real choice, so it is never restored. The two strings are not written out, which means that saving while on a fallback stores the fallback, as happens today. SimpleControl and TimelineControl override OnAnimationChanged and call the base, so they pick up the behaviour with no change to their signatures.

Tests should pin down the return to "Outro", the detour through "Walk", and that assigning "Loop" or "Intro" while on the fallback stops any later return. They should also check that an animation without slices leaves the name alone, and that an empty initial name still yields the first slice.

@@ -40,6 +40,13 @@
 
         protected VString _SliceName;
 
+        /// <summary>
+        /// The chosen name that the animation did not have, and the first slice's name that took
+        /// its place. Neither is serialized.
+        /// </summary>
+        private string missingSliceName = null;
+        private string fallbackSliceName = null;
+
         public SliceControllerBase(VSite site, string name)
             :
             base(site, name)
@@ -166,6 +173,8 @@
             set
             {
                 _SliceName.SetValue(value);
+                // An assigned name is a new choice, so there is no earlier one to return to.
+                missingSliceName = null;
             }
         }
 
@@ -178,8 +187,9 @@
         /// Drops a slice that is missing or does not belong to the current animation. If the
         /// animation has no slice with the stored name, the first slice's name is taken. For
         /// example, with slices "Intro" and "Loop" and a stored name of "Outro", the name becomes
-        /// "Intro". Any exception thrown by the lookup or the indexing is swallowed and the name is
-        /// left as it was.
+        /// "Intro". "Outro" is remembered and taken again once an animation has it, unless another
+        /// name was chosen in between. Any exception thrown by the lookup or the indexing is
+        /// swallowed and the name is left as it was.
         /// </summary>
         protected override void OnAnimationChanged()
         {
@@ -189,8 +199,22 @@
             if (animation != null)
                 try
                 {
-                    if (animation.Slices.IndexOf(SliceName) < 0)
-                        SliceName = animation.Slices[0].Name;
+                    string name = SliceName;
+                    // The name can also change through _SliceName, without the setter.
+                    if (name != fallbackSliceName)
+                        missingSliceName = null;
+
+                    if (!string.IsNullOrEmpty(missingSliceName) && animation.Slices.IndexOf(missingSliceName) >= 0)
+                        SliceName = missingSliceName;
+                    else if (animation.Slices.IndexOf(name) < 0)
+                    {
+                        string missing = missingSliceName ?? name;
+                        string fallback = animation.Slices[0].Name;
+                        // The setter forgets the missing name, so it is recorded afterwards.
+                        SliceName = fallback;
+                        missingSliceName = missing;
+                        fallbackSliceName = fallback;
+                    }
                 }
                 catch
                 { }
